When the session wrapper fails to reconnect before a write or to drop its connection for a cancelled query, nothing is recorded. The exception disappears and the only symptom is a later, unrelated-looking error. Failed reconnects and disconnects should leave a log entry with the exception and the wrapper's state, and connections actually restored or dropped should be logged too. Results and exception behaviour must stay the same.

Both CheckAndConnect and CheckAndDisConnect end in an empty catch (Exception). In the first, a throwing IsConnected or Reconnect turns into a bare return false. In the second, which returns void, there is not even that: the comment above it says the caller never learns whether the disconnect happened. The swallowing looks deliberate, since connection handling here is best effort, but throwing away the exception means that someone investigating a failed write or a query that kept running has nothing to start from.

I keep the swallowing and the return values, and write to the log inside the catches. Letting the exceptions out would be the louder option, but it would change what every caller gets. Log.Info and Log.Exception are enough: one line for the state, then the exception itself. For the connect side the useful state is whether the wrapper's own session or one passed in was the target, plus isDisposed, flag and isCancelTrigered. On a failure before the assignments those still hold their earlier values, which is exactly what I want to read.

The disconnect side has two different failures. Evaluating the condition can throw, through IsConnected or CancelQueryDictionary.checkAccess, or Disconnect itself can. isCancelTrigered cannot tell them apart, because it may already be true from an earlier call, so I track the step in a local. The second case matters more: isCancelTrigered is set before Disconnect and stays true even if the connection was never dropped. ReportHelper reads that property to decide whether a session was cancelled, so I leave the ordering alone and make the mismatch show up in the log instead.

Take CheckAndDisConnect("42") on a connected session where flag is false, access is refused and Disconnect throws. Today it returns silently with isCancelTrigered true. Afterwards it returns the same way, but the log holds "Disconnect failed, id: 42, isCancelTrigered: True" followed by the exception. If Disconnect succeeds, it holds "Session disconnected, id: 42". With no id the text reads "none". For CheckAndConnect() on a connected wrapper, nothing new is logged and the result is still true; when Reconnect really runs and succeeds, one entry says so, written before isCancelTrigered is cleared so that it shows whether a cancel preceded it.

Volume should stay modest, because the success entries appear only when the connection state actually changes, not on each call. Repeated failed attempts do log each time, which I accept. The logging happens while lockObject is held, so a slow log target would extend the lock a little; that probably does not matter, but is worth checking. The comment on CheckAndDisConnect has to mention the logging. A test should pin that a throwing Reconnect still gives false with flag unchanged, that a throwing Disconnect still does not escape, and that each leaves its exception in the log.

@@ -261,29 +261,39 @@
                 {
                     temp = session;
                 }
+                string target = session != null ? "given session" : "own session";
                 try
                 {
                     if (!temp.IsConnected)
+                    {
                         temp.Reconnect();
+                        // Logged before isCancelTrigered is cleared, to show whether a cancel
+                        // came before this reconnect.
+                        Log.Info($"Reconnected {target}, isCancelTrigered: {isCancelTrigered}");
+                    }
                     isCancelTrigered = false;
                     flag = true;
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Log.Info($"Could not connect {target}, isDisposed: {isDisposed}, flag: {flag}, isCancelTrigered: {isCancelTrigered}");
+                    Log.Exception(e);
                 }
                 return false;
             }
         }
         /// <summary>
         /// The id is passed unchanged to CancelQueryDictionary.checkAccess; read-style callers here
-        /// always pass null. Every exception is swallowed, including one from Disconnect, so the
-        /// caller never learns whether the disconnect happened.
+        /// always pass null. Every exception is logged and then swallowed, including one from
+        /// Disconnect, so the caller never learns whether the disconnect happened; only the log
+        /// tells.
         /// </summary>
         public void CheckAndDisConnect(string id = null)
         {
             lock (lockObject)
             {
+                bool disconnecting = false;
                 try
                 {
 
@@ -295,11 +305,18 @@
                     if (!flag && !isDisposed && IsConnected && !CancelQueryDictionary.checkAccess(id))
                     {
                         isCancelTrigered = true;
+                        disconnecting = true;
                         Disconnect();
+                        Log.Info($"Session disconnected, id: {id ?? "none"}");
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // A failure in Disconnect leaves isCancelTrigered true although the connection
+                    // may still be open, so the log names the step that failed.
+                    string step = disconnecting ? "Disconnect" : "Check before disconnect";
+                    Log.Info($"{step} failed, id: {id ?? "none"}, isCancelTrigered: {isCancelTrigered}");
+                    Log.Exception(e);
                 }
             }
         }
